A jump always ends by snapping the character to the world origin: it lands only at height 0 and loses any x and z offset. The test character cannot be placed on a raised floor or away from the origin. Landing height and keeping the horizontal position on touchdown should both be configurable from the inspector. The current behaviour stays the default.

While a jump is active, Update moves hoppy up by _jumpVelocity, subtracts gravity and checks whether hoppy.transform.position.y has dropped below 0.0f. When it has, it assigns new Vector3(0.0f, 0.0f, 0.0f), clears _isJumping, plays JumpSquash and queues Run or Walk. The comment above that assignment says so outright: landing resets x and z as well as y. So the floor is hard-wired to height 0, and a character placed anywhere other than the origin teleports back there on every landing. That works for the default test scene, but it makes the controller useless for trying the jump on a raised platform or at an offset.

I'll add two public fields next to the other jump tuning values. groundHeight defaults to 0.0f. keepHorizontalPositionOnLand defaults to false. The landing test compares against groundHeight instead of the literal 0.0f. The snap then either keeps the current x and z and sets y to groundHeight, or, by default, writes (0, groundHeight, 0). I'm not simply removing the x/z reset, because that would change what the existing scene sees. The scene setup only assigns hoppy and _dampPositionObject and leaves every other field at its default, so with these defaults it behaves exactly as before. The comment above the snap has to be rewritten, since it will no longer always be true.

For example, a fall that ends a frame at (3, -0.01, 2) lands at (0, 0, 0) today and still does with the defaults. With keepHorizontalPositionOnLand set, it lands at (3, 0, 2). With groundHeight at 1 and a jump starting from y = 1, the jump rises, and the first frame where y drops below 1 snaps it to y = 1 instead of letting it fall on to 0.

There is one edge case. If the character starts a jump while well below groundHeight, the first frame's small upward step may still leave it under the floor, so it lands immediately and snaps up to groundHeight. That seems acceptable for a floor setting. The jump animation choices, the blink timer and the ball rotation are untouched. A test should pin down that with default fields a landing still ends at the origin, and that with the option set, x and z survive while y equals groundHeight.

@@ -23,6 +23,16 @@
 
 	public float jumpCrossFadeSpeed = 0.25f;
 
+	/// <summary>
+	/// Height at which a jump lands. Defaults to 0.
+	/// </summary>
+	public float groundHeight = 0.0f;
+
+	/// <summary>
+	/// When true, landing keeps the character's x and z instead of snapping them to zero.
+	/// </summary>
+	public bool keepHorizontalPositionOnLand = false;
+
 	public float ballRotationSpeed = -360.0f;
 
 	public float smoothX = 0.04f;
@@ -132,10 +142,19 @@
 			}
 
 			// Stop moving and revert to run velocity
-			if(hoppy.transform.position.y < 0.0f)
+			if(hoppy.transform.position.y < groundHeight)
 			{
-				// Landing snaps the character to the world origin, resetting x and z as well as y.
-				hoppy.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+				// Landing puts the character back on groundHeight. Unless keepHorizontalPositionOnLand
+				// is set, x and z are reset to zero as well.
+				if(keepHorizontalPositionOnLand == true)
+				{
+					Vector3 landPosition = hoppy.transform.position;
+					hoppy.transform.position = new Vector3(landPosition.x, groundHeight, landPosition.z);
+				}
+				else
+				{
+					hoppy.transform.position = new Vector3(0.0f, groundHeight, 0.0f);
+				}
 				
 				_isJumping = false;
 
